The patient selection page passes one patient to its callback as soon as a person is tapped. The only wider choice is everyone at the location. Someone who needs two people out of three has to repeat the whole action for each of them.

Callers should be able to opt in, through an optional constructor argument named allowMultipleSelection, to a page where people can be marked and unmarked. The marked people are then confirmed together and arrive in one callback. An empty choice must never be delivered. Callers that do not opt in should notice no difference.

The handler on each person's button calls SelectionAction with a new one-element list as soon as the button is tapped. A tap is therefore both the choice and its confirmation, and nothing on the page remembers a person between two taps. The constructor takes showEveryoneOption, so a caller can also offer the whole location. Between one person and everyone there is nothing.

The callback type does not cause this limit. SelectionAction is an Action over List<Patient>, and the comment in the person handler says that the one-element list exists so that a single pick and the everyone choice look the same to callers. A callback that copes with everyone should probably cope with a subset too. What is missing is the step in the page that collects people before it calls back.

Take a location with persons A, B and C, where the user wants A and C. Today a tap on A calls SelectionAction with a list that holds only A. To include C, the user has to come back to the page and tap C, which produces a second call with a list that holds only C. The alternative is the everyone choice, which brings in B as well. No sequence of taps produces one list with exactly A and C.

I want this to be opt-in, through a fourth constructor parameter, allowMultipleSelection, that defaults to false. I considered switching it on whenever showEveryoneOption is true, because those callers already expect longer lists. That would turn a one-tap choice into two taps for the refill flow, which passes true for that argument today. The reminder flow passes showEveryoneOption: false by name. Both calls still compile with an extra optional parameter at the end, and both keep the immediate callback.

In the new mode, the person handler marks or unmarks the person and returns before it reaches SelectionAction. The marks live in a MarkedPatients list on the page. ToggleMark first tries to remove the patient, and adds it only when Remove returns false, so a second tap undoes the first. The button's TitleText then gets a check mark in front of FullName, or goes back to plain FullName. When the mode is off, nothing ever enters MarkedPatients, so GetPatientTitle returns FullName just as the button shows it now.

A mode that collects people needs a way to finish, so LoadPatients adds one more button when allowMultipleSelection is set. I place it just before the button for adding a patient, after the everyone button if there is one. Its label uses AppResources.Okay, which the page's alerts already use, so no new translated string is needed. I append the number of marked people, because a long list can scroll the check marks out of view while the user is deciding whether the choice is complete.

With A, B and C and the new mode on, the confirm button starts as "Okay (0)" if the resource reads "Okay", and it is disabled. A tap on C changes it to "Okay (1)", and a tap on A to "Okay (2)". Confirming calls SelectionAction once, with A followed by C. A second tap on C before confirming would bring the count back to one, and the callback would receive only A.

That order is deliberate. GetMarkedPatients filters Location.Persons instead of returning MarkedPatients itself, so the result follows the order of the location and not the order of the taps. The caller then gets the same list for the same set of people, however the user arrived at it. It also gets a fresh list each time, so a callback that keeps or changes its argument cannot disturb the marks on the page. The filter needs System.Linq, which becomes a new import.

The filter matters for another case. Adding a patient downloads profile info, and afterwards the buttons are probably built again by LoadPatients. The marks are kept on the page and not in the buttons, so they can outlive such a rebuild. If the download replaces the Patient objects and Patient has no value equality, the old entries in MarkedPatients no longer match anyone. The new buttons then appear unmarked, and the count drops to match, because both use the same Contains test. A person who is no longer at the location can never reach the callback. Whether marks survive the download depends on how Patient compares, and that still has to be checked.

An empty confirmation is the other edge case. UpdateConfirmButton sets IsEnabled to false while the count is zero, but I do not want to depend on how this custom button treats taps while it is disabled. The handler therefore checks the count itself and calls SelectionAction only when at least one person is marked. I prefer this to an alert, because an alert would need a new translated message, and the zero in the label already tells the user what is missing.

I change the tapped button's title in place rather than rebuild all the buttons after each tap. A rebuild would be simple, but it would replace every button for one changed label and could lose the scroll position. Changing it in place relies on TitleText refreshing the label after the button is on screen, which is probably so but worth confirming on a device. Two comments also need attention. The one on SelectionAction says that every button handler calls it, which is not true of the add-patient button, and the header should describe both ways of choosing.

A test should pin down both modes. Without the new argument, one tap on A must call back at once with a list of just A, and no confirm button should appear. With it, taps on C and then A must cause no callback until the user confirms, and then exactly one callback with A and C in that order. Marking and unmarking the same person must leave nothing to confirm, and a tap on the confirm button in that state must not call back. It is also worth checking that the page can confirm twice, because the marks stay in place after a confirmation and the user may come back to adjust them.

@@ -1,12 +1,15 @@
 /*
  * Lists a location's people as buttons and passes the chosen patients to a callback supplied by
- * the caller. The constructor builds the buttons at once. ChoosePatient then stores the callback
+ * the caller. A tap on a person is a final choice, unless the page is created with
+ * allowMultipleSelection. Taps then mark people, and a confirm button passes them on together.
+ * The constructor builds the buttons at once. ChoosePatient then stores the callback
  * and decides whether the page is needed at all. It shows an alert when the location is missing or
  * has no people, and calls back directly when there is one person. It pushes the page only when
  * there are two or more.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorveNex.Models.Locations;
 using NorveNex.Models.Patients;
@@ -19,18 +22,30 @@
 	public partial class PatientSelectionList : EVVORIOThemedContentPage
     {
 		/// <summary>
-		/// Only ChoosePatient sets this, and every button handler calls it, so it must be assigned
-		/// before the page can be tapped.
+		/// Only ChoosePatient sets this, and every handler that completes a choice calls it, so it
+		/// must be assigned before the page can be tapped.
 		/// </summary>
 		private Action<List<Patient>> SelectionAction { get; set; }
         private Location Location { get; set; }
         private bool ShowEveryoneOption { get; set; }
+        private bool AllowMultipleSelection { get; set; }
 
-		public PatientSelectionList(string explanation, Location location, bool showEveryoneOption = false)
+        /// <summary>
+        /// Outlives a rebuild of the buttons, so it can hold people who are no longer in
+        /// Location.Persons. GetMarkedPatients leaves those out.
+        /// </summary>
+        private List<Patient> MarkedPatients { get; } = new List<Patient>();
+
+        // Stays null unless AllowMultipleSelection is set.
+        private EVVORIORoundedButton ConfirmButton { get; set; }
+
+		public PatientSelectionList(string explanation, Location location, bool showEveryoneOption = false,
+			bool allowMultipleSelection = false)
 		{
 			InitializeComponent();
 
 			ShowEveryoneOption = showEveryoneOption;
+			AllowMultipleSelection = allowMultipleSelection;
 
 			explanationBox.Text = explanation;
 
@@ -51,9 +66,15 @@
 
 			foreach (var patient in Location.Persons)
 			{
-				var button = new EVVORIORoundedButton { TitleText = patient.FullName, HeightRequest = 80 };
+				var button = new EVVORIORoundedButton { TitleText = GetPatientTitle(patient), HeightRequest = 80 };
 				button.Clicked += (sender, args) =>
 				{
+					if (AllowMultipleSelection)
+					{
+						ToggleMark(patient, button);
+						return;
+					}
+
 					// A one-element list lets callers handle a single pick and the everyone choice
 					// the same way.
 					SelectionAction(new List<Patient> { patient });
@@ -73,6 +94,20 @@
 				};
 				everyoneButton.HeightRequest = 80;
 				buttons.Add(everyoneButton);
+			}
+
+			if (AllowMultipleSelection)
+			{
+				ConfirmButton = new EVVORIORoundedButton { HeightRequest = 80 };
+				ConfirmButton.Clicked += (sender, args) =>
+				{
+					// An empty list must never reach the callback.
+					var markedPatients = GetMarkedPatients();
+					if (markedPatients.Count > 0)
+						SelectionAction(markedPatients);
+				};
+				UpdateConfirmButton();
+				buttons.Add(ConfirmButton);
 			}
 
 			var newPatientButton = new EVVORIORoundedButton { TitleText = AppResources.ManagePharmaciesAndPatient_Member_Add };
@@ -95,6 +130,34 @@
 			buttonList.AddButtons(buttons);
 		}
 
+		private List<Patient> GetMarkedPatients()
+		{
+			// Filtering Location.Persons keeps its order, whatever the order of the taps.
+			return new List<Patient>(Location.Persons.Where(patient => MarkedPatients.Contains(patient)));
+		}
+
+		private string GetPatientTitle(Patient patient)
+		{
+			return MarkedPatients.Contains(patient) ? "\u2713 " + patient.FullName : patient.FullName;
+		}
+
+		private void ToggleMark(Patient patient, EVVORIORoundedButton button)
+		{
+			// Remove returns false when the patient was not marked yet.
+			if (!MarkedPatients.Remove(patient))
+				MarkedPatients.Add(patient);
+
+			button.TitleText = GetPatientTitle(patient);
+			UpdateConfirmButton();
+		}
+
+		private void UpdateConfirmButton()
+		{
+			var count = GetMarkedPatients().Count;
+			ConfirmButton.TitleText = $"{AppResources.Okay} ({count})";
+			ConfirmButton.IsEnabled = count > 0;
+		}
+
 		/* PUBLIC METHODS */
 
 		public static async Task ChoosePatient(PatientSelectionList patientSelectionPage, Action<List<Patient>> completion)
